When the StanKoszMPK browse form is too narrow for its table, the horizontal scroll bar covers the space at the bottom, so the table's lower edge is cut off and a needless vertical scroll bar appears. The form should open with the table's full height in view.

InitializeComponent sizes the form from the table: the width is the table width plus 10, capped at 1000, and the height is always the table height plus 26. With AutoScroll on, a table that does not fit in the capped width gets a horizontal scroll bar, and WinForms takes that bar's height out of the client area. The height calculation ignores this. The table is placed 13 below the top, so only 13 of the 26 remain under it, while the bar is usually 17 high at standard scaling.

Take a table 3045 wide and 400 high. Today the client size is 1000 by 426. The bar leaves 409 usable, but the table ends at 413, so its last 4 pixels are hidden and AutoScroll adds a vertical bar as well, which also narrows the view. With the bar's height included, the client size becomes 1000 by 443, which leaves 426 above the bar, and the table fits vertically. A table 600 wide and 400 high needs no bar and stays at 610 by 426.

I take the height from SystemInformation.HorizontalScrollBarHeight instead of raising 26 to a larger constant, because the bar height depends on system settings and a narrow table should not gain an empty strip. Raising the cap of 1000 would only move the problem to wider tables and would change how wide the form opens. The condition compares the table's Right with the client width, not the uncapped width with 1000. A table 993 wide hits the cap, yet its right edge is at 998, so it needs no bar and should get no extra height.

The summary above the method describes the height as the table height plus 26 in every case, so it has to mention the exception. A test should pin down the client size for a narrow table, a very wide one, and widths 995 and 996, where the right edge moves from 1000 to 1001. It still has to be checked that the controls from AddParkControls do not extend the scroll area themselves.

@@ -159,8 +159,9 @@
 
         /// <summary>
         /// The width is the table width plus 10, at most 1000: a table 3045 wide gives 1000, and a
-        /// table 600 wide gives 610. The height is the table height plus 26, and AutoScroll shows
-        /// the part beyond.
+        /// table 600 wide gives 610. AutoScroll shows the part beyond. The height is the table
+        /// height plus 26, and a table that needs the horizontal scroll bar also gets the height of
+        /// that bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,7 +173,14 @@
             AddParkControls(26);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_StanKoszMPK.Width + 10, 1000), TableBrowse_StanKoszMPK.Height + 26);
+            int clientWidth = System.Math.Min(TableBrowse_StanKoszMPK.Width + 10, 1000);
+            int clientHeight = TableBrowse_StanKoszMPK.Height + 26;
+            // The table starts 13 below the top, so only 13 of the 26 are left under it. The
+            // horizontal scroll bar is usually higher than that; without room of its own it would
+            // cover the end of the table and bring up a vertical bar too.
+            if (TableBrowse_StanKoszMPK.Right > clientWidth)
+                clientHeight += SystemInformation.HorizontalScrollBarHeight;
+            ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_StanKoszMPK";
             ShowInTaskbar = false;
